The boss tests never show that a hit counts again once the hurt freeze is over. They only show the hit that is ignored during it. They also never check that Defeat really brings the boss's health down to zero. Both claims rest only on comments, so both should be checked directly.

Today the freeze test lands two hits in one frame and checks that health is 5. It then waits 0.35 s and checks that isHurt is false. It stops there. That proves the second hit was swallowed by the freeze, but not the other half of the rule: after the freeze a hit lands again. The Defeat helper relies on exactly that. Its comment says every hit 0.35 s apart counts, so six hits take the boss from 6 to 0. AssertFights, which calls Defeat for levels 6, 9 and 11, only checks that movement and attack switch off and the blocker comes back up. Nothing checks the health value, so a rule that dropped every other hit could still pass if the level ended the fight some other way.

I want two sharper checks. First, in the freeze test, after the wait: one more hit takes health from 5 to 4 and sets isHurt again. A second hit in the same frame leaves it at 4, because the fresh freeze swallows it. After another 0.35 s isHurt is false again. Second, at the end of AssertFights, enemyHealth is exactly 0. A fight starts at 6 and Defeat lands six counted hits: 6, 5, 4, 3, 2, 1, 0.

I deliberately do not add a per-hit check inside Defeat. Level 10 lands one counted hit on its boss before calling Defeat, so its boss starts Defeat at 5. The sixth hit would then land on a dead boss, and what health does there, whether it clamps or goes negative, is not something these tests claim. Putting the zero check in AssertFights keeps it to the three fights that start Defeat at full health.

This does rest on isHurt being set in the same call as the hit. That is probably true, since the existing two-hit case already depends on the freeze starting within DamageTaken. The wall part of the test is unchanged and still follows after the boss is destroyed. I also update the AssertFights comment so it mentions that health ends at zero.

@@ -79,13 +79,15 @@
         Assert.True(boss.transform.position.x < 10f);
         Assert.Equal(-1f, boss.transform.localScale.x);
         // Two seconds later a star has been thrown and sits left of the boss; after Defeat the
-        // movement and attack are off and the blocker is raised again.
+        // movement and attack are off, the boss's health is down to 0 and the blocker is raised
+        // again.
         Host.Run(2f);
         EnemyStarController star = Object.FindObjectOfType<EnemyStarController>();
         Assert.True(star.transform.position.x < boss.transform.position.x);
         Defeat(boss);
         Assert.False(boss.GetComponent<BossMovement>().enabled);
         Assert.False(boss.GetComponent<EnemyProjectile>().enabled);
+        Assert.Equal(0, boss.enemyHealth);
         Assert.True(s.blocker.activeSelf);
     }
 
@@ -279,6 +281,15 @@
         Assert.Equal(5, health.enemyHealth);
         Host.Run(0.35f);
         Assert.False(health.isHurt);
+        // Once the freeze is over the next hit counts again and starts a fresh freeze, which
+        // swallows a hit in the same frame just as the first one did.
+        health.DamageTaken(1);
+        Assert.Equal(4, health.enemyHealth);
+        Assert.True(health.isHurt);
+        health.DamageTaken(1);
+        Assert.Equal(4, health.enemyHealth);
+        Host.Run(0.35f);
+        Assert.False(health.isHurt);
         Assert.True(wall);
         // The wall stays while a boss exists and is gone within 0.1 s of the boss being destroyed.
         Object.Destroy(boss);
